When the storage settings response in DB mode lacks the Windows authentication flag, or the flag holds no boolean, Init fails with a bare null-reference, cast or "Not found" error. Nothing in it names the property. The error should name the property and say what was wrong, so a bad or mismatched service response is easy to diagnose.

In DB mode, Init reads the Windows authentication flag with a direct unboxing cast of the response indexer. The SQL user and password nearby are read with "as string" and a null check, so a missing string leaves the field alone. The boolean cannot be treated that way, because it decides whether the SQL credentials are read. Today three failures are possible. If the property exists but is null, unboxing throws a NullReferenceException. If it holds another type, such as a string "true", the cast throws an InvalidCastException. If the class of the response has no such property at all, the ManagementBaseObject indexer throws a ManagementException with a generic "Not found" message. None of these names the property or says the storage settings response is at fault.

Defaulting to false or true is not an option. Either default would silently change which credentials get read and later written back by UpdateParamsForSetCommand. The value is required, so failing stays right, but the failure should explain itself. I move the read into a small private static helper that takes the response and the property name. It wraps indexer lookup failures in an InvalidOperationException that names the property and keeps the original as the inner exception. It also rejects null or non-boolean values with a message that names the property and the actual type. Init then calls the helper with the same constant it uses today. The file does not import System, so I write System.InvalidOperationException in full and build messages with concatenation rather than adding an import.

Callers will see InvalidOperationException in place of NullReferenceException, InvalidCastException or ManagementException for these malformed responses. Any code that catches one of those specific types for Init would need checking. That is probably rare for a settings form. A valid response behaves exactly as before. A test should cover a null value, a string value, a missing property and a true/false value.

For example, if the flag comes back null, the present code throws a NullReferenceException with no detail. The new code throws InvalidOperationException saying the storage settings property is missing instead of a boolean, with the property name in quotes. A value of true still returns true and skips the SQL user and password, as now.

@@ -40,7 +40,7 @@
                 _server = response[ServiceConstants.GetSetStorageSettings.DATABASE_SERVER] as string;
                 _database = response[ServiceConstants.GetSetStorageSettings.DATABASE_NAME] as string;
                 // The SQL user and password are read only when this is false.
-                _windowsAuthentication = (bool)response[ServiceConstants.GetSetStorageSettings.WINDOWS_AUTHENTICATION];
+                _windowsAuthentication = GetRequiredBool(response, ServiceConstants.GetSetStorageSettings.WINDOWS_AUTHENTICATION);
                 if (!_windowsAuthentication)
                 {
                     string sqlUser = response[ServiceConstants.GetSetStorageSettings.SQL_USER_NAME] as string;
@@ -56,6 +56,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean property from the response, naming the property when it is absent or
+        /// does not hold a boolean instead of failing with a bare cast or lookup error.
+        /// </summary>
+        private static bool GetRequiredBool(ManagementBaseObject response, string propertyName)
+        {
+            object value;
+            try
+            {
+                value = response[propertyName];
+            }
+            catch (ManagementException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The storage settings response does not contain the property '" + propertyName + "'.", ex);
+            }
+
+            if (!(value is bool))
+            {
+                throw new System.InvalidOperationException(
+                    "The storage settings property '" + propertyName + "' is " +
+                    (value == null ? "missing" : "of type " + value.GetType().Name) + " instead of a boolean.");
+            }
+
+            return (bool)value;
         }
 
         /// <summary>
